On PC all game files, backups, archives and downloads live under the game's own data folder, and a player cannot put them elsewhere. That hurts when the game is installed somewhere read-only or on a small drive. Let a PC player choose the folder that holds them, remember the choice between runs, and let them go back to the default. A folder that cannot be written to should be refused, and a remembered folder that has gone missing should not stop the game. Existing files stay where they are. Phones, and players who choose nothing, see no change.

Four folder properties each decide for themselves where the game writes: GameFilePath, GameFileBackupsPath, GameArchiveSavePath and ServerDownloadPath_DCF. Each one tests for Android, takes persistentDataPath there and dataPath everywhere else, and appends its own folder name. The decision is therefore fixed by the platform and written out four times, and nothing the player does can influence it.

On PC that means everything lands in Application.dataPath, which is part of the game's installation. If the installation sits in a protected directory, creating the folder fails, and if it sits on a small drive, levels, backups and downloads fill it up. The player's only remedy today is to move the whole game.

The natural shape is a single root that all four properties share. I add StorageRoot, which returns the folder in use, and let each property append its own name to it. The Android test moves into one private property, DefaultStorageRoot, together with the comment explaining why Android cannot use dataPath. Without that step, an override would have to be repeated four times, and missing one would split a player's data across two places.

I considered letting each folder be chosen separately. That gives more freedom, but it means four settings and four ways to fail, and the need is really about which drive or directory holds the data. One root keeps the relative layout, so GameFile, GameFileBackups, GameArchive and DCF remain siblings wherever they end up. Folders built on top of GameFilePath, as GameFileSavePath probably is, then follow without attention.

For remembering the choice I follow what the resolution setting does according to the header: a lazily loaded object in InternalData under a bracketed key. The new entry is "[StorageData]" and holds one string in a plain class. It is separate from "[ResolutionData]", so nothing already saved changes shape. I still have to check that no other code uses that key, though it seems unlikely.

With nothing saved, the results must match the present ones exactly. Suppose dataPath is "C:/Games/Demo/Demo_Data". Today GameFilePath gives "C:/Games/Demo/Demo_Data/GameFile". Under the new lines StorageRoot finds no stored root, falls back to DefaultStorageRoot, and the property appends "/GameFile" to the same dataPath, giving the same string. On Android the default is persistentDataPath, so the path there is also unchanged.

Now suppose the player picks "D:\Saves\". Today there is nowhere to hand that in. With the new lines SetStorageRoot turns it into "D:/Saves", and GameFilePath becomes "D:/Saves/GameFile" while GameArchiveSavePath becomes "D:/Saves/GameArchive". The properties still compute their result on each read, so the next read after the switch already points at the new place, with no restart needed.

The slash handling is not cosmetic. The level selection panel replaces backslashes with forward slashes in its own path and then asks whether the result contains Data.GameFilePath. If I kept the text as typed, the property would return something like "D:\Saves\/GameFile", which can never occur inside a path whose backslashes have been replaced. Converting to forward slashes and trimming the end keeps that check working for a chosen folder.

Trimming has its own corner cases. A bare drive such as "D:\" becomes "D:", and appending "/GameFile" gives "D:/GameFile", which is right. Testing "D:" alone for existence could refer to the current directory on that drive, so the load check appends a slash first. On systems with a single root, "/" trims to nothing at all, which would be indistinguishable from having no choice, so SetStorageRoot refuses it.

A folder should be proved usable before it is accepted, otherwise the error surfaces later, when the player saves a level. SetStorageRoot creates the directory if needed, writes a small file under a random name and deletes it again. The random name avoids overwriting anything the player keeps there. Any exception on the way leads to false, with neither the cache nor the saved entry touched. A refused attempt can leave an empty directory behind, which I accept as harmless.

A folder that worked yesterday can be missing today, for instance on an unplugged drive. If StorageRoot trusted the saved value blindly, every folder property would try to create its directory there and throw. So the saved root is used only if it exists when first read; otherwise the default serves for that session. I leave the saved entry alone, so the choice takes effect again once the drive is back and the game restarts.

Going back to the default is done by passing null or an empty string. In that case I store no path instead of writing out the current dataPath. Storing the absolute default would pin the data to today's installation directory, and moving the game would then leave the setting pointing at the old location. With no path stored, the default is worked out afresh on each run.

I deliberately do not move existing files. Copying levels and archives can fail halfway, and the root setter is a poor place to recover from that. The consequence is that an archive left in the old folder is not picked up from the new one, so whatever menu offers this should say so. Phones are left out: SetStorageRoot returns false there, and StorageRoot does not consult the saved entry.

Tests should pin the defaults first: with nothing saved, each of the four folders sits under dataPath on PC. Then "D:\Saves\", or a temporary directory with a trailing separator, should yield forward slashes and no doubled slash before "GameFile". A path that names an existing file should be refused with the old root intact, null should restore the default, and a saved directory deleted before the first read should fall back to it. As the root is cached statically, that last case needs a fresh process or a reset of the cache.

@@ -1,8 +1,10 @@
 /*
  * Provides game-wide constants, key bindings and storage folders, plus the screen resolution
- * setting. Every folder property builds its path on each read, under persistentDataPath on Android
- * and dataPath elsewhere, and creates the folder if it is missing, so reading one is enough to
- * make it exist. The resolution data is loaded lazily from InternalData under the key
+ * setting. Every folder property builds its path on each read, under StorageRoot, and creates the
+ * folder if it is missing, so reading one is enough to make it exist. StorageRoot is
+ * persistentDataPath on Android and dataPath elsewhere, unless a PC player has chosen another
+ * folder through SetStorageRoot, which saves it in InternalData under the key "[StorageData]".
+ * The resolution data is loaded lazily from InternalData under the key
  * "[ResolutionData]" and kept in a static cache. SetResolutionData saves that cache, and
  * SetResolution applies values to the screen, but only on PC.
  */
@@ -30,18 +32,7 @@
     {
         get
         {
-            // On Android, dataPath points into the installed application package, so files that
-            // must be written go under persistentDataPath instead.
-            string gamePath;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                gamePath = Application.persistentDataPath + "/GameFile";
-            }
-            else
-            {
-                gamePath = Application.dataPath + "/GameFile";
-            }
+            string gamePath = StorageRoot + "/GameFile";
             // The folder is created on any read where it is missing, so callers can write into the
             // returned path at once.
             DirectoryInfo dii = new DirectoryInfo(gamePath);
@@ -59,16 +50,7 @@
     {
         get
         {
-            string gamePath;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                gamePath = Application.persistentDataPath + "/GameFileBackups";
-            }
-            else
-            {
-                gamePath = Application.dataPath + "/GameFileBackups";
-            }
+            string gamePath = StorageRoot + "/GameFileBackups";
             DirectoryInfo dii = new DirectoryInfo(gamePath);
             if (!dii.Exists)
             {
@@ -85,15 +67,7 @@
     {
         get
         {
-            string dataPath;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                dataPath = Application.persistentDataPath + "/GameArchive";
-            }
-            else
-            {
-                dataPath = Application.dataPath + "/GameArchive";
-            }
+            string dataPath = StorageRoot + "/GameArchive";
             DirectoryInfo di = new DirectoryInfo(dataPath);
             if (!di.Exists)
             {
@@ -160,15 +134,7 @@
     {
         get
         {
-            string path;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = Application.persistentDataPath + "/DCF";
-            }
-            else
-            {
-                path = Application.dataPath + "/DCF";
-            }
+            string path = StorageRoot + "/DCF";
             DirectoryInfo di = new DirectoryInfo(path);
             if (!di.Exists)
             {
@@ -212,6 +178,92 @@
                 return GamePlatform.PC;
             }
         }
+    }
+
+    /// <summary>
+    /// Cache behind StorageRoot; it stays null until StorageRoot is read or SetStorageRoot succeeds.
+    /// </summary>
+    private static string storageRoot;
+
+    private static string DefaultStorageRoot
+    {
+        get
+        {
+            // On Android, dataPath points into the installed application package, so files that
+            // must be written go under persistentDataPath instead.
+            if (Application.platform == RuntimePlatform.Android)
+                return Application.persistentDataPath;
+            return Application.dataPath;
+        }
+    }
+    /// <summary>
+    /// Folder that holds GameFile, GameFileBackups, GameArchive and DCF, without a slash at the end.
+    /// </summary>
+    public static string StorageRoot
+    {
+        get
+        {
+            if (storageRoot == null)
+            {
+                string root = DefaultStorageRoot;
+                if (GamePlatform == GamePlatform.PC)
+                {
+                    // A chosen folder that is missing now, e.g. on an unplugged drive, is passed
+                    // over for this session but stays saved for the next one.
+                    StorageData data = InternalData.Load<StorageData>("[StorageData]");
+                    if (data != null && !string.IsNullOrEmpty(data.root) && Directory.Exists(data.root + "/"))
+                    {
+                        root = data.root;
+                    }
+                }
+                storageRoot = root;
+            }
+            return storageRoot;
+        }
+    }
+    /// <summary>
+    /// Chooses and saves the storage folder on PC; null or an empty string restores the default.
+    /// Returns false and changes nothing on phones or when the folder cannot be written to. Files
+    /// already saved are not moved.
+    /// </summary>
+    public static bool SetStorageRoot(string root)
+    {
+        if (GamePlatform != GamePlatform.PC)
+            return false;
+
+        string newRoot = null;
+        if (!string.IsNullOrEmpty(root))
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(root);
+                Directory.CreateDirectory(fullPath);
+                // Forward slashes only, because callers compare their paths with GameFilePath.
+                newRoot = fullPath.Replace("\\", "/").TrimEnd('/');
+                if (newRoot.Length == 0)
+                    return false;
+
+                string testFile = newRoot + "/" + Path.GetRandomFileName();
+                File.WriteAllText(testFile, "test");
+                File.Delete(testFile);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The default is saved as no path at all, so it still follows the game if that is moved.
+        StorageData data = new StorageData();
+        data.root = newRoot;
+        InternalData.Save("[StorageData]", data);
+        storageRoot = newRoot != null ? newRoot : DefaultStorageRoot;
+        return true;
+    }
+
+    public class StorageData
+    {
+        public string root;
     }
 
     /// <summary>
